Navigating to a new root or presenting a modal hands back a task that is already complete, although the new activity does not exist yet and has no master or detail fragment. A caller that awaits it and then pushes a detail can hit the previous activity, or nothing. The task should complete only once the started activity has its fragments, and should fail if attaching them fails. It must never hang: give up quietly after ten seconds, and release starts that a later root navigation replaces. A start that throws should still throw, leaving nothing subscribed.

The start path ends with `_context.StartActivity(intent)` followed by `return Task.CompletedTask`, and the comment between them admits that the fragments are attached later, when the activity reports its creation. `StartActivity` only queues a request with the system. So the task says "done" at the moment when the least has happened: there is an id, two subscriptions and an intent, but no activity and no fragments.

That matters because the rest of the service works on whichever `MasterDetailActivity` is current. The header comment says that push, pop and drawer calls act on the current one and do nothing when there is none. A caller that awaits a navigation and then pushes a detail is therefore aiming at the old activity, or at nothing on a cold start, and neither case produces an error.

Take a start whose id is "A", made while an older activity is current. At present the returned task is complete before "A" is created, so an await continues at once and the next push stacks its detail on the older activity. With the new lines "A" sits in `_pendingStarts`, the await suspends, the created handler attaches the master and detail fragments, and only then does `EndStart("A")` complete the task. The push that follows then has the new activity to work with.

The signal I need is already there. The created subscription is filtered by id, so it fires for the activity this call started and no other, and its body is where the fragments are handed over. Completing a `TaskCompletionSource` right after that is more exact than polling for the current activity, and it asks nothing new of the activity or of the activity manager. Because the entry is registered before `StartActivity`, the completion cannot arrive ahead of it.

I create the source with `RunContinuationsAsynchronously` on purpose. The created notice is published from inside the activity's own `OnCreate`, and a continuation run inline there would execute caller code in the middle of that activity's setup. Posting it lets creation finish first. Android normally runs create and resume in one turn of the main thread, so the new activity is probably current by the time an awaiting caller resumes. The moment at which the activity manager updates its current activity still has to be checked.

The harder question is what happens when the created notice never comes. Recent Android versions can silently drop an activity start made from the background, and a bare completion source would then leave the caller waiting forever. I bound the wait with `ActivityStartTimeout`, ten seconds, after which the task completes normally. I prefer that to a `TimeoutException`, since callers get a successful task today even when nothing appears, and a slow start should not become a new failure for them.

Running out of time ends only the wait. The two subscriptions stay in place, so an activity that turns up after twelve seconds still receives its fragments; the caller has simply stopped waiting for it. The timer is a one-shot and is not cancelled on success. When it fires for a start that has already ended, `TryRemove` finds no entry and `EndStart` returns without doing anything, so a separate handle for it would buy very little.

The second way to lose a notice is one start overtaking another. If "A" is requested and then "B" with `ClearTask` before "A" exists, the system may discard "A" without ever creating it. After a successful `ClearTask` start I end every other pending entry, so the caller of "A" is released straight away instead of after ten seconds. It resumes before "B" is ready, which is no worse than the immediate completion it gets now. A start without `ClearTask` leaves the other entries alone, since those activities are still expected.

I do that release after `StartActivity` returns, not before. If the call for "B" throws, "A" has not been replaced and its caller should go on waiting for it. The same ordering gives a natural place to clean up a failed start: the catch block disposes both subscriptions, drops the pending entry and rethrows. The caller still sees the original exception thrown directly from the call, because the method is a plain `Task`-returning one and not `async`. Today such a failure leaves two subscriptions behind that can never match an activity.

Attaching can fail as well. At present an exception from `ChangeMasterFragment` or `ChangeDetailFragment` goes back to whoever published the created notice, and the navigating caller never learns of it. Now the handler passes the exception to `EndStart`, which faults the task, and then rethrows it so the publisher sees what it saw before. Without this the caller would sit out the timeout and then be told that all was well.

The destroyed handler calls `EndStart` too. Normally the entry is long gone by then and the call does nothing. It covers an activity that is torn down without its creation ever having been seen, where there is nothing left to wait for. In every path the entry is taken out with `TryRemove`, so only one of creation, destruction, replacement or timeout settles a given task, whatever thread the timer fires on. That is also why I use a `ConcurrentDictionary` and not a plain one.

I considered queueing pushes until the starting activity is ready, which would help callers that do not await at all. It would need rules for pops and drawer calls made in the meantime, and it would still leave the returned task untrue. Making the task honest is the smaller contract, and it gives callers what they need to order their own calls. I move the start into `StartActivityAsync` and the fragment handover into `AttachFragments`, because the waiting logic would otherwise be buried in an already long method.

The visible cost is that awaiting takes as long as the activity takes to come up. Code that blocks the main thread on the returned task would now stall until the timeout, because creation needs that same thread; the base class probably awaits, but that is worth checking. Details shown as a dialog start no activity, and their path is not part of this. The header comment describes the start sequence, so it has to say when the task completes.

A test with a fake activity manager should pin down that the task is incomplete after the call and complete after the matching activity is published, with both fragments set by then. Publishing an activity with another id must leave it pending. Two `ClearTask` starts in a row should complete the first task and leave the second waiting, and a throwing context should surface its exception with no subscribers left. A last case should throw while attaching and expect a faulted task.

@@ -4,10 +4,13 @@
  * validate the activator and go through PushModal; they differ only in intent flags. PushModal
  * either shows a Dialog-mode detail fragment on the current activity or starts a new activity
  * tagged with a fresh id. It then watches the activity manager's created and destroyed streams to
- * hand that activity its master and detail fragments. Push, pop and drawer calls act on the
- * current MasterDetailActivity and do nothing when none is current.
+ * hand that activity its master and detail fragments. The task of such a start completes once the
+ * fragments are attached, once a later root navigation replaces the start, or at the latest when
+ * ActivityStartTimeout has passed. Push, pop and drawer calls act on the current
+ * MasterDetailActivity and do nothing when none is current.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -31,6 +34,18 @@
     {
         readonly Context _context;
         readonly IActivityManager _activityManager;
+
+        /// <summary>
+        /// How long a caller waits for a started activity to report its creation. The system can
+        /// drop a start without any notice, so the wait has to end at some point.
+        /// </summary>
+        static readonly TimeSpan ActivityStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The starts whose activity has not received its fragments yet, by activity id.
+        /// </summary>
+        readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pendingStarts =
+            new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
         /// <summary>
         /// Null when there is no current activity or it isn't a MasterDetailActivity, so the
@@ -129,26 +144,39 @@
                 }
             }
 
+            return StartActivityAsync(viewActivator, activityFlags);
+        }
+
+        /// <summary>
+        /// Starts a MasterDetailActivity for the activator. The returned task completes when that
+        /// activity has its fragments, or when there is no point in waiting for it any longer.
+        /// </summary>
+        private Task StartActivityAsync(IMasterDetailViewActivator viewActivator, ActivityFlags activityFlags)
+        {
             // The same id goes into the intent extra that the activity reads in OnCreate before it
             // publishes itself, so the filters below match only the activity this call starts.
             var id = Guid.NewGuid().ToString();
 
+            // The creation notice comes from within the activity's OnCreate, so continuations must
+            // not run inline there.
+            var pendingStart = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingStarts[id] = pendingStart;
+
             IDisposable activityCreatedHanlde = null;
-            // Subscribed before StartActivity so the creation notice can't be missed. The master
-            // fragment is null when the master activator isn't an activated FragmentViewActivator,
-            // and the activity then removes its master and locks the drawer.
+            // Subscribed before StartActivity so the creation notice can't be missed.
             activityCreatedHanlde = _activityManager.CreatedActivities.Where(a => (a as MasterDetailActivity)?.Id == id).Cast<MasterDetailActivity>().Subscribe(mda =>
             {
-                var mdvActivator = viewActivator as AndroidMasterDetailViewActivator;
-                if (mdvActivator != null)
-                {
-                    var detailActivator = mdvActivator.DetailViewActivator as FragmentViewActivator;
-                    if (detailActivator != null)
-                    {
-                        mda.ChangeMasterFragment((mdvActivator.MasterViewActivator as FragmentViewActivator)?.Fragment);
-                        mda.ChangeDetailFragment(detailActivator.Fragment);
-                    }
-                }
+                try
+                {
+                    AttachFragments(mda, viewActivator);
+                }
+                catch (Exception e)
+                {
+                    // The waiting caller learns of the failure as well as the publisher.
+                    EndStart(id, e);
+                    throw;
+                }
+                EndStart(id);
             });
             IDisposable activityDestroyedHanlde = null;
             // Once the tagged activity is destroyed, both subscriptions are disposed, so they
@@ -157,17 +185,75 @@
             {
                 activityCreatedHanlde.Dispose();
                 activityDestroyedHanlde.Dispose();
+                // Does nothing unless the activity went away without reporting its creation.
+                EndStart(id);
             });
 
             var intent = new Intent();
             intent.PutExtra(MasterDetailActivity.INTENT_EXTRA_STRING_ID, id);
             intent.SetFlags(activityFlags);
             intent.SetClass(_context, typeof(MasterDetailActivity));
-            _context.StartActivity(intent);
-
-            // Completes right away; the fragments are attached later, when the activity reports
-            // its creation.
-            return Task.CompletedTask;
+            try
+            {
+                _context.StartActivity(intent);
+            }
+            catch
+            {
+                // No activity will ever match the id.
+                activityCreatedHanlde.Dispose();
+                activityDestroyedHanlde.Dispose();
+                EndStart(id);
+                throw;
+            }
+
+            if ((activityFlags & ActivityFlags.ClearTask) != 0)
+            {
+                // Activities requested earlier may now be discarded without ever being created, so
+                // their callers are released.
+                foreach (var replacedId in _pendingStarts.Keys.Where(k => k != id))
+                {
+                    EndStart(replacedId);
+                }
+            }
+
+            // Ends only the wait: an activity that shows up later still gets its fragments.
+            Observable.Timer(ActivityStartTimeout).Subscribe(_ => EndStart(id));
+
+            return pendingStart.Task;
+        }
+
+        private static void AttachFragments(MasterDetailActivity activity, IMasterDetailViewActivator viewActivator)
+        {
+            var mdvActivator = viewActivator as AndroidMasterDetailViewActivator;
+            var detailActivator = mdvActivator?.DetailViewActivator as FragmentViewActivator;
+            if (detailActivator != null)
+            {
+                // The master fragment is null when the master activator isn't an activated
+                // FragmentViewActivator, and the activity then removes its master and locks the
+                // drawer.
+                activity.ChangeMasterFragment((mdvActivator.MasterViewActivator as FragmentViewActivator)?.Fragment);
+                activity.ChangeDetailFragment(detailActivator.Fragment);
+            }
+        }
+
+        /// <summary>
+        /// Settles the task of a pending start; does nothing when it has been settled before.
+        /// </summary>
+        private void EndStart(string id, Exception error = null)
+        {
+            if (!_pendingStarts.TryRemove(id, out var pendingStart))
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                pendingStart.TrySetException(error);
+            }
+            else
+            {
+                pendingStart.TrySetResult(true);
+            }
         }
 
         protected override Task PushToNavigationStackAsync(Func<IMasterDetailViewActivator> viewActivator)
